A property detail row can keep parts of the property it showed before. If a row was tinted for a value above or below 10000 and is then filled without a usable colour pair, it stays in the old colour, so an unrelated value looks raised or lowered. Resetting a row only releases the icon, leaving the old texts, arrow and tint behind, and discarding leaves them too. A row should show only what it was last given: no colour pair means the neutral tint, and a reset or discarded row is blank. Rows that were never tinted must keep their own colours.

The row is filled by setDatailInfo, and each fill is supposed to describe one property completely. The value and name texts do get overwritten every time, but the tint is different: it sits inside a condition that requires _colorCfgs to be non-null with at least two entries. When that condition fails, nothing happens to the colours at all, and the comment above it says as much: the previous tint stays.

That is harmless on a row used once and wrong on a row used twice. The colour carries meaning here, since the first entry stands for a value above 10000 and the second for one below. A leftover colour therefore says something about a value it was never computed from.

Take a row filled with 12500 and a green and red pair. The text becomes "125%" and the colour controls turn green. Now the same row is filled with 8000 and a null pair. Under the present lines the text changes to "80%" while the controls stay green, so a lowered value is drawn in the raised colour. With the new behaviour the second fill finds that a tint is applied, puts origTxtColor back, and "80%" appears in the neutral colour.

The same gap shows in _onReset. It calls discardTexture on the icon and does nothing else, so after the 12500 fill a reset row has no icon but still reads "125%", still carries its property name, still has its arrow scaled up and is still green. That is half of a reset. Since the icon is already gone at that point, nobody can sensibly be using the row as a finished display, and blanking the rest matches what the method already starts.

Discard matters for a subtler reason. _onWndInitDone takes the neutral colour from wnd.txtContent.color at the moment the wrapper is set up. If the content text is among the colour controls, which is probable given the field's name, and a tinted row is discarded and later wrapped again, the new wrapper would record green as its neutral colour and every later neutral fill would be green. I know that WCGGGUIWndCardPropertyDetail builds these wrappers around an item it is handed; whether it hands the same item out again still has to be checked. Putting the tint back on discard makes the answer unimportant.

The simplest fix for the tint would be to always apply origTxtColor when there is no pair. I don't want that. origTxtColor is the content text's colour, but _setColorCtrl paints every control in colorCtrlList with it. On a fresh row filled without colours, controls that start out in some other colour would suddenly be painted like the text, although today they are left alone. So the row has to know whether it is currently tinted, and _m_bTinted records exactly that.

The flag is set after every coloured fill to whether the value differs from NEUTRAL_VALUE. A fill of exactly 10000 with a pair paints the neutral colour, as it does now, and leaves the flag false, because nothing remains to undo. _restoreTint returns at once when the flag is false, and otherwise paints the neutral colour and clears it. The colour choice itself moves into _refreshTint with the same comparisons: strictly above takes entry zero, strictly below takes entry one.

There is a limit I accept knowingly. Restoring paints all controls with the one recorded text colour, so a control that began in a different colour does not get its own back. That is also what a 10000 fill with a pair does today, so the meaning of neutral is consistent. Remembering a separate colour per control would need a way of reading a colour from whatever colorCtrlList holds, and the only operation used on those entries here is setUIObjColor. I would rather not guess at their type.

For blanking I add _clearInfo, shared by reset and discard, instead of writing the steps twice. It scales every arrow to zero, empties both labels and restores the tint. Scale is the lever I pick for the arrows because a zero scale is easily reversed by the next fill, which according to the file's own summary shows only the markers whose type matches. Null arrow entries are skipped.

_clearInfo does its work only when the row has been filled, tracked by _m_bFilled, which setDatailInfo sets as its last step. Without it, a reset arriving before the first fill would wipe whatever the layout initially holds and would walk arrowList on a row that has shown nothing yet. With it, an unfilled row goes through reset exactly as before, releasing the icon texture if there is one. It also means that a discard following a reset does not repeat the blanking.

The check for a null wnd comes first in _clearInfo because discard can probably run when the view object is already gone. In that case there is nothing left to blank, and the sprite wrapper must still be released, so returning quietly is right. In _onDiscard I call it ahead of the icon release, so the view is put in order while the wrapper is still whole; the two steps do not depend on each other.

Callers will notice two differences. A fill without a pair on a tinted row now turns neutral, and a filled row loses its texts, arrow and tint on reset or discard. The signature of setDatailInfo stays as it is, as do the texts it produces. The one thing to confirm is when the base class runs _onReset: if some path resets a row after filling it and expects the texts to survive, that path would now show an empty row. It would already be showing one without its icon texture, so I think this is unlikely.

I considered having setDatailInfo blank the row itself at the start of every fill. It would cure the stale tint too, but it would write each label twice per fill and repaint the controls an extra time when a pair is given, all for state that the fill is about to replace. Handling the missing pair where the tint is decided is more direct.

A test should pin down the sequences rather than single fills. Filling with 12500 and a pair, then 8000 with null or with a single colour, must end neutral. A first fill without colours must leave the controls' colours untouched. After a coloured fill, reset must leave both labels empty, every arrow at scale zero and the tint neutral, and a following fill with 8000 and a pair must show "80%" in the second colour. Finally, a wrapper created on a row discarded while tinted should record the same neutral colour as the first one did.

@@ -2,7 +2,8 @@
  * Fills one property detail row and tints it by comparing the value with 10000. Initialisation
  * wraps the icon image in a sprite helper and records the content text's starting colour.
  * setDatailInfo then shows only the arrow markers whose type matches, sets the icon, value and
- * name texts, and recolours every colour control. Reset releases the icon texture, and discard
+ * name texts, and recolours every colour control, going back to the neutral tint when no colour
+ * pair is given. Reset releases the icon texture and blanks the row, and discard blanks the row,
  * releases the sprite wrapper and drops it.
  */
 using UnityEngine;
@@ -13,9 +14,21 @@
 {
     private WCGGuiWndSprite _m_wWndIcon;  //技能介绍图标
     /// <summary>
-    /// The neutral tint, used when the value is exactly 10000.
+    /// The neutral tint, used when the value is exactly 10000 and when an earlier tint is undone.
     /// </summary>
     private Color origTxtColor; //原始文字颜色
+    /// <summary>
+    /// The value that counts as neither raised nor lowered.
+    /// </summary>
+    private const int NEUTRAL_VALUE = 10000;
+    /// <summary>
+    /// True while the colour controls carry a raised or lowered colour.
+    /// </summary>
+    private bool _m_bTinted;
+    /// <summary>
+    /// True from a completed setDatailInfo until the row is blanked.
+    /// </summary>
+    private bool _m_bFilled;
 
     public WCGGGUIWndCardPropertyDetailItem(WCGGGUIMonoCardPropertyDetailItem _wnd)
         : base(_wnd)
@@ -46,10 +59,14 @@
         {
             _m_wWndIcon.discardTexture();
         }
+        _clearInfo();
     }
 
     protected override void _onDiscard()
     {
+        // Leave the row neutral, as a later wrapper would read its neutral colour from it.
+        _clearInfo();
+
         if (_m_wWndIcon != null)
         {
             _m_wWndIcon.discard();
@@ -69,13 +86,14 @@
             _m_wWndIcon = new WCGGuiWndSprite(wnd.imgIcon);
         }
         // Read once here, so any colour set later through setDatailInfo does not change this
-        // neutral value.
+        // neutral value. Discard undoes the tint, so wrapping the same row again reads it too.
         origTxtColor = wnd.txtContent.color;
     }
 
     //-----private-------
     /// <summary>
     /// 设置详细属性
+    /// Nothing of the property shown before remains, whether or not a colour pair is given.
     /// </summary>
     public void setDatailInfo(EWCGPropertyType _propertyType, string _propertyName, WCGGSpriteIndex _spriteIndex, int _value, Color[] _colorCfgs)
     {
@@ -107,21 +125,70 @@
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtContent, string.Format("{0:P1}", _value / 100f + "%"));
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropertyName, _propertyName);
 
-        // Above 10000 uses the first colour, below uses the second, and exactly 10000 restores the
-        // original; with fewer than two colours nothing is recoloured and the previous tint stays.
-        if (_colorCfgs != null && _colorCfgs.Length>=2)
-        {
-            Color col = origTxtColor;
-            if (_value > 10000)
+        _refreshTint(_value, _colorCfgs);
+        _m_bFilled = true;
+    }
+
+    /// <summary>
+    /// Above the neutral value uses the first colour, below uses the second, and exactly neutral
+    /// uses the original; with fewer than two colours any earlier tint is undone.
+    /// </summary>
+    private void _refreshTint(int _value, Color[] _colorCfgs)
+    {
+        if (_colorCfgs == null || _colorCfgs.Length < 2)
+        {
+            _restoreTint();
+            return;
+        }
+
+        Color col = origTxtColor;
+        if (_value > NEUTRAL_VALUE)
+        {
+            col = _colorCfgs[0];
+        }
+        else if (_value < NEUTRAL_VALUE)
+        {
+            col = _colorCfgs[1];
+        }
+        _setColorCtrl(col);
+        _m_bTinted = _value != NEUTRAL_VALUE;
+    }
+
+    /// <summary>
+    /// Puts the neutral tint back; controls that are not tinted keep the colours they have.
+    /// </summary>
+    private void _restoreTint()
+    {
+        if (!_m_bTinted)
+        {
+            return;
+        }
+
+        _setColorCtrl(origTxtColor);
+        _m_bTinted = false;
+    }
+
+    /// <summary>
+    /// Blanks a filled row: no arrow, no texts, neutral tint. An unfilled row is left alone.
+    /// </summary>
+    private void _clearInfo()
+    {
+        if (null == wnd || !_m_bFilled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wnd.arrowList.Length; i++)
+        {
+            if (wnd.arrowList[i] != null)
             {
-                col = _colorCfgs[0];
+                GarvaFen.ALUGUICommon.setUIObjScale(wnd.arrowList[i].arrowRect, 0f);
             }
-            else if (_value < 10000)
-            {
-                col = _colorCfgs[1];
-            }
-            _setColorCtrl(col);
-        }
+        }
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtContent, string.Empty);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPropertyName, string.Empty);
+        _restoreTint();
+        _m_bFilled = false;
     }
 
     /// <summary>
